When the saved sign-in is checked at start-up, a server that answers with an error is reported to the player as one that could not be reached. If the check breaks off unexpectedly, for example on an unreadable reply, the unchecked token stays in use. The player should read what really happened, end up signed out, and keep the saved sign-in for another try.

RestoreSession puts the stored token into _token before it asks the server, because the request has to carry it. After that only two outcomes are handled: success goes to Apply, and everything else drops the token and then separates 401 from the rest. Every status other than 401 gets the same sentence, ending in Unreachable. That is true for a lost connection, but false for a server that answered with an error, and the summary comment repeats the mistake by saying that only an unreachable server reports one.

The second gap is an exception. If Call or Apply throws, nothing resets _token. SessionBootstrap awaits this method inside a try and also looks at IsAuthenticated, which probably reflects that same field. So a failed check can probably look like a completed sign-in, with no account data behind it. Apply may also have set the consent before it fails, so AiConsent has to go back to false together with the token.

Take a 503 with a saved token. Today the player reads "Your saved sign-in could not be checked. The game server could not be reached. Please try again." With the new lines the middle sentence goes, leaving "Your saved sign-in could not be checked. Please try again." A real ConnectionError keeps the full text it has now. Now take a 200 whose body is a web page from some gateway: Apply most likely throws on it, the exception leaves the method and _token still holds the stored value. Afterwards _token is null, a warning is logged, and the caller gets the shorter text as an ordinary result.

I considered calling ClearSession on every failure, since it would reset the state in one call. It is the wrong tool here: it is what a refused token gets, and it is meant to forget the sign-in, so one bad answer would cost the player a token that may still be good. The catch therefore resets only what is in memory and deletes nothing. I also prefer returning a text to rethrowing after the reset, because the method already reports failure through its string result, and the caller then has one path to show. The common opening sentence becomes a constant beside Unreachable so that the two endings cannot drift apart. The read from the store stays outside the try: it happens before _token is set, so a failure there leaves no half-finished sign-in and still reaches the caller as an exception.

A test should pin four cases: a 401 returns null and leaves the player signed out; a connection error returns the present wording; a 500 returns the shorter text without the claim about reaching the server; and a success with an unreadable body returns that same shorter text, with IsAuthenticated and AiConsent both false. In the last two the stored token should still be there, so that a later RestoreSession can use it.

@@ -17,6 +17,8 @@
         const string ApiUrlArgument = "--api-url";
         const string ApiUrlVariable = "MURDER_MYSTERY_API_URL";
         const string Unreachable = "The game server could not be reached. Please try again.";
+        /// <summary>Opens every failed check of a saved sign-in; what the player can do follows it.</summary>
+        const string SavedSignInUnchecked = "Your saved sign-in could not be checked. ";
 
         static string _token;
         static IAccountSessionStore _store;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Checks a saved token with the server. No saved token, or one the server refuses, leaves
-        /// the player signed out without an error; only an unreachable server reports one.
+        /// the player signed out without an error. A check that fails in any other way also leaves
+        /// the player signed out, but reports why and keeps the saved token for another try.
         /// </summary>
         public static async Task<string> RestoreSession()
         {
@@ -78,17 +81,30 @@
             var token = api == null ? null : Store.Read(api);
             if (string.IsNullOrEmpty(token)) return null;
             _token = token;
-            using var request = await Call("GET", "/account", null);
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                Apply(request.downloadHandler.text);
+            try
+            {
+                using var request = await Call("GET", "/account", null);
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    Apply(request.downloadHandler.text);
+                    return null;
+                }
+                _token = null;
+                if (request.result == UnityWebRequest.Result.ConnectionError)
+                    return SavedSignInUnchecked + Unreachable;
+                if (request.responseCode != 401)
+                    return SavedSignInUnchecked + "Please try again.";
+                ClearSession();
                 return null;
             }
-            _token = null;
-            if (request.responseCode != 401)
-                return "Your saved sign-in could not be checked. " + Unreachable;
-            ClearSession();
-            return null;
+            catch (Exception error)
+            {
+                // Only the state in memory is reset; nothing is deleted from the store here.
+                _token = null;
+                AiConsent = false;
+                Debug.LogWarning("[PlaytestConnection] " + error.Message);
+                return SavedSignInUnchecked + "Please try again.";
+            }
         }
 
         public static Task<string> Authenticate(string email, string password, string confirmation, bool register)
